A named value whose name ends in digits, such as BUDGET2024 or TOTAL_2024, is not looked up when it stands to the left of an operator; it is read as a cell reference or a number. Such long names should resolve there too, so formulas do not depend on operand order. Cell references, and names that do not resolve, must behave as they do today.

When the left operand ends in a digit, ExpandTemplate has only two readings at this point. If the character before the digits is an upper-case letter, the operand is a cell reference; otherwise it is a number literal. No name lookup happens here, so a defined name with trailing digits can never be found on this side. The right operand probably accepts such names already once they have enough letters, so swapping the operands of a multiplication can change what a formula means.

Take "BUDGET2024*2" with BUDGET2024 defined as an alias. The digits start at position 6, the character before them is 'T', and the whole text goes down the cell reference path. With "TOTAL_2024*2" the character before the digits is '_', so only 2024 is taken, as a number, and TOTAL_ is left stranded in front. With the new lines, both names are matched in the text before the operator, their definitions go through ProcessTemplate, and leftStart becomes 0, so the whole name is replaced.

I want a strict rule for what counts as a name, because AB12 must stay a reference even if somebody defines an alias with that spelling. The pattern therefore asks for an upper-case letter and at least five more letters, underscores or dots before the first digit. It also refuses a match directly after '!', ':' or 'u', since that text belongs to a sheet reference, a range or a signed operand. Simply trying the aliases on everything before the digits would be shorter, but it would let aliases shadow real cells. Aliases are asked before TryResolve, and a match that neither one knows falls through to the existing test instead of throwing, so formulas that pass today are not newly rejected.

A resolved name also no longer goes down the reference path, which is the intended difference. Tests should pin down both example names on the left of an operator, AB12 with an alias of the same spelling, an undefined BUDGET2024, and a name after another operator, as in "1-BUDGET2024*2". That last case matters because callers expand '*' and '/' before '+' and '-', so the match has to stop at the minus sign and leave "1-" untouched.

@@ -10,9 +10,17 @@
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 
 internal partial class FormulaEvaluator : IDisposable
 {
+	/// <summary>
+	/// A name with digits at the end of the text, such as "BUDGET2024". Six characters are needed
+	/// before the first digit, which keeps cell references out, and the name may not follow a
+	/// sheet part, a range colon or a unary 'u'.
+	/// </summary>
+	private static readonly Regex NumberedName = new Regex(@"(?<![\p{Lu}\p{Nd}_.!:u])\p{Lu}[\p{Lu}_.]{5,}[\p{Lu}\p{Nd}]*\z");
+
 	/// <summary>
 	/// operators and operatorCodes are parallel: the code for operators[i] is operatorCodes[i].
 	/// modified is only ever set to false, and only when the whole value is one registered cell
@@ -241,9 +249,17 @@
 						throw new ArgumentException(ErrorMessages[InvalidNumberError]);
 					position++;
 
-					// An upper-case letter before the digits makes this a cell reference rather
-					// than a number literal.
-					if (position > 0 && char.IsUpper(value[position - 1]))
+					// A long name may end in digits and is used when it resolves. Otherwise an
+					// upper-case letter before the digits makes this a cell reference rather than
+					// a number literal.
+					string name = NumberedName.Match(value.Substring(0, index)).Value;
+					string resolved = "";
+					if (name.Length > 0 && (GetAliases().ContainsKey(name) || TryResolve(name, out resolved)))
+					{
+						left = ProcessTemplate(GetAliases().ContainsKey(name) ? (string)GetAliases()[name] : resolved);
+						leftStart = index - name.Length;
+					}
+					else if (position > 0 && char.IsUpper(value[position - 1]))
 					{
 						// cell reference, optionally with sheet and range start
 						position--;
